EffectiveKh represents a permeability-thickness product, but it offers no link to either factor. Callers must multiply permeability by thickness themselves and pick the matching unit by hand, and recovering one factor from the other means unwrapping plain numbers again. Wrong pairings, such as feet with millidarcy-meters, go unnoticed.

Let callers build a kh from a permeability and a typed thickness, and get either factor back given the other. Permeability should be accepted both in millidarcies and as an area. Field units should survive: millidarcies over feet give millidarcy-feet. Reject negative inputs, and divisors that are not positive. Existing results stay unchanged.

The type describes itself as the permeability-thickness product of a formation, and the comment beside its dimensions says the same: an area multiplied by a length. Nothing in the factories or the division operator acts on that. Each factory takes a finished number and stamps a unit on it, as with the one that returns a value in EffectiveKhUnit.MillidarcyMeter. The product has to be worked out before this type is involved at all.

That is where mistakes get in. Suppose a caller has 250 millidarcies and a thickness of 40 feet. Today they compute 250 times 40 and must know to hand 10000 to the factory for millidarcy-feet. If they pick the millidarcy-meter factory instead, the line near the end of that method happily returns 10000 mD·m, which is more than three times too large. The thickness was a bare double by then, so nothing could object.

Going back is no better. The only division that keeps the type is by a double, and it returns another EffectiveKh. Dividing 10000 mD·ft by 40 therefore yields 250 mD·ft, although the number the caller means is a permeability of 250 mD. The value is right and the unit is wrong, and the type system has been told the wrong thing.

The thickness should arrive as UnitsNet.Length, since the library is already in use here and Length carries its own unit. Permeability is less tidy. Dimensionally it is an area, so UnitsNet.Area is the honest type, but Area has no millidarcy unit, while three of the units in this quantity are built on the millidarcy. I want both forms: an Area for SI work, and a plain number whose parameter is called millidarcies for field work. Offering only Area would push the millidarcy factor onto every caller, which is the kind of hand conversion I am trying to remove.

For the millidarcy form, the simplest approach would be to turn everything into cubic meters and convert out at the end. I prefer not to. It multiplies by a constant near 1e-16 and later divides by one, so a round trip can drift in the last bits. Choosing the result unit from the thickness unit avoids this: feet give millidarcy-feet, centimeters give millidarcy-centimeters, and everything else is read in meters and gives millidarcy-meters. With 250 and Length.FromFeet(40) the value is exactly 10000 and the unit is MillidarcyFoot, with no conversion factor involved.

The reverse follows the same rule. Asking that quantity for millidarcies over 40 feet takes the value in millidarcy-feet, which is the stored 10000, and divides by 40 to get 250. Asking for the thickness at 250 millidarcies looks at the stored unit instead and returns 40 feet. When the units do not line up, the existing conversions in As do the work. A kh stored in cubic meters, for example, is converted to millidarcy-meters before the division.

A thickness in another unit deserves one worked case. 480 inches has no kh unit of its own, so it is read as 12.192 meters, and 250 millidarcies over it come to about 3048 mD·m. That is the same quantity as 10000 mD·ft, apart from rounding. The caller can still call ToUnit for another unit, so I see no need for an overload that takes a target unit.

The Area form has a similar natural pairing. Square micrometers times meters is already a unit here, so 0.5 µm² over 20 m should give 10 in SquareMicrometerMeter rather than a tiny number of cubic meters. Any other area unit goes through square meters into the base unit. Dividing a kh held in square micrometer-meters gives its permeability back in square micrometers, and other stored units give square meters. As an example of the latter, 3000 mD·m over 12 m comes to about 2.467e-13 m², using the 9.86923266716013e-16 factor already in the conversion.

Operators make sense for division, because the type already overloads it. A kh divided by a Length is a permeability and a kh divided by an Area is a thickness, and both can simply forward to the named methods so there is only one set of rules. They do not interfere with the existing division by a double, since neither Length nor Area is a number. Multiplication cannot be offered in the same way: an operator on this type needs one operand of this type, and area times length has none. That direction has to be a factory.

I also want distinct factory names instead of further overloads of From. The program calls EffectiveKh.From(value, EffectiveKh.BaseUnit), and that call must keep meaning exactly what it means now. The same goes for Info, which a property template reads. Leaving both alone is the simplest guarantee.

Bounds need care. When building, zero is legitimate for either factor: a tight layer can have zero permeability, and a pinched-out layer zero thickness. Only negative values are refused. When dividing, zero has no answer, so the divisor must be strictly greater than zero. I write that check as a negated greater-than so that NaN passed as millidarcies is refused as well. Both cases throw ArgumentOutOfRangeException with the name of the argument at fault. A NaN permeability passed to the factory slips past the less-than test, but the product still goes through the constructor, which validates its value.

The kh itself may be negative, because negation and subtraction are allowed on the type. I would let that sign carry through to the result and not refuse it. A difference between two kh values over a known thickness is a reasonable thing to ask about, and rejecting it would make the division stricter than the arithmetic that produced the operand.

One maintenance trap comes with this. The comment above the base-unit switch tells whoever adds a unit which switches to extend, and it would no longer be complete. A new millidarcy unit that is missing from the thickness helpers would not throw; it would quietly fall back to meters. The answer would still be correct, but not in the expected unit, so that comment has to mention it. The conversion factors themselves need no change.

Tests should pin the unit as well as the number. I would cover feet, centimeters, meters and an odd unit such as inches through the millidarcy factory, the square micrometer pairing and the cubic meter fallback, and each way back from product to factor. They should also check that zero is accepted when building and refused as a divisor, that negative inputs throw, that a negative kh keeps its sign, and that dividing by a double still returns an EffectiveKh in the left operand's unit.

@@ -15,6 +15,13 @@
     /// <summary>
     ///     Permeability-thickness product (kh) of a formation.
     /// </summary>
+    /// <remarks>
+    ///     A kh can be built from its two factors with <see cref="FromMillidarciesAndThickness" /> or
+    ///     <see cref="FromPermeabilityAndThickness" />. Given one factor, the other is found with
+    ///     <see cref="GetMillidarcies" />, <see cref="GetPermeability" />, <see cref="GetThickness" /> or
+    ///     <see cref="GetThicknessFromMillidarcies" />. Permeability has the dimension of an area, so it is
+    ///     taken either as an <see cref="UnitsNet.Area" /> or as a plain number of millidarcies.
+    /// </remarks>
     public struct EffectiveKh : IQuantity<EffectiveKhUnit>, IEquatable<EffectiveKh>, IComparable, IComparable<EffectiveKh>, IConvertible, IFormattable
     {
         UnitsNet.QuantityValue UnitsNet.IQuantity.Value => Value;
@@ -47,7 +54,8 @@
             Units = Enum.GetValues(typeof(EffectiveKhUnit)).Cast<EffectiveKhUnit>().Except(new[] { EffectiveKhUnit.Undefined }).ToArray();
             Zero = new EffectiveKh(0, BaseUnit);
             // The dimension is length cubed, matching the cubic-meter base unit: area
-            // (permeability) multiplied by length (thickness).
+            // (permeability) multiplied by length (thickness). The members that combine this
+            // quantity with an Area or a Length rely on that relation.
             BaseDimensions = new BaseDimensions(3, 0, 0, 0, 0, 0, 0);
             Info = new QuantityInfo<EffectiveKhUnit>("EffectiveKh",
                 new[] {
@@ -251,12 +259,58 @@
             return new EffectiveKh(value, EffectiveKhUnit.MillidarcyMeter);
         }
         /// <summary>
+        ///     Get <see cref="EffectiveKh" /> from a permeability in millidarcies and a thickness.
+        /// </summary>
+        /// <param name="millidarcies">The permeability in millidarcies. Must be greater than or equal to 0.</param>
+        /// <param name="thickness">The formation thickness. Must be greater than or equal to 0.</param>
+        /// <returns>
+        ///     The product in millidarcy-feet for a thickness in feet, in millidarcy-centimeters for a
+        ///     thickness in centimeters, and in millidarcy-meters for a thickness in any other unit.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The permeability or the thickness is negative.</exception>
+        public static EffectiveKh FromMillidarciesAndThickness(double millidarcies, UnitsNet.Length thickness)
+        {
+            if(millidarcies < 0)
+                throw new ArgumentOutOfRangeException(nameof(millidarcies), "Permeability must be greater than or equal to 0.");
+            if(thickness.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(thickness), "Thickness must be greater than or equal to 0.");
+
+            // The result unit follows the thickness unit, so no conversion factor is applied to
+            // field units. For example, 250 mD over 40 ft is exactly 10000 mD·ft.
+            var unit = GetMillidarcyUnitFor(thickness);
+            return new EffectiveKh(millidarcies * GetThicknessIn(thickness, unit), unit);
+        }
+        /// <summary>
         ///     Get <see cref="EffectiveKh" /> from <see cref="SquareMicrometerMeters" />.
         /// </summary>
         public static EffectiveKh FromSquareMicrometerMeters(QuantityValue squaremicrometermeters)
         {
             double value = (double) squaremicrometermeters;
             return new EffectiveKh(value, EffectiveKhUnit.SquareMicrometerMeter);
+        }
+        /// <summary>
+        ///     Get <see cref="EffectiveKh" /> from a permeability, given as an area, and a thickness.
+        /// </summary>
+        /// <param name="permeability">The permeability. Must be greater than or equal to 0.</param>
+        /// <param name="thickness">The formation thickness. Must be greater than or equal to 0.</param>
+        /// <returns>
+        ///     The product in square micrometer-meters for a permeability in square micrometers, and in
+        ///     cubic meters for a permeability in any other unit.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The permeability or the thickness is negative.</exception>
+        public static EffectiveKh FromPermeabilityAndThickness(UnitsNet.Area permeability, UnitsNet.Length thickness)
+        {
+            if(permeability.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(permeability), "Permeability must be greater than or equal to 0.");
+            if(thickness.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(thickness), "Thickness must be greater than or equal to 0.");
+
+            // Square micrometers times meters is a unit of this quantity, so that pairing is kept
+            // as it is. For example, 0.5 µm² over 20 m is 10 µm²·m.
+            if(permeability.Unit == UnitsNet.Units.AreaUnit.SquareMicrometer)
+                return new EffectiveKh(permeability.SquareMicrometers * thickness.Meters, EffectiveKhUnit.SquareMicrometerMeter);
+
+            return new EffectiveKh(permeability.SquareMeters * thickness.Meters, BaseUnit);
         }
 
         /// <summary>
@@ -462,6 +516,20 @@
             return new EffectiveKh(left.Value / right, left.Unit);
         }
 
+        /// <summary>Get the permeability from dividing <see cref="EffectiveKh" /> by a thickness.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The thickness is not greater than 0.</exception>
+        public static UnitsNet.Area operator /(EffectiveKh left, UnitsNet.Length right)
+        {
+            return left.GetPermeability(right);
+        }
+
+        /// <summary>Get the thickness from dividing <see cref="EffectiveKh" /> by a permeability.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The permeability is not greater than 0.</exception>
+        public static UnitsNet.Length operator /(EffectiveKh left, UnitsNet.Area right)
+        {
+            return left.GetThickness(right);
+        }
+
         /// <summary>Get ratio value from dividing <see cref="EffectiveKh" /> by <see cref="EffectiveKh" />.</summary>
         public static double operator /(EffectiveKh left, EffectiveKh right)
         {
@@ -627,6 +695,88 @@
 
         #endregion
 
+        #region Permeability and Thickness
+
+        /// <summary>
+        ///     Get the permeability, as an area, that gives this kh over the given thickness.
+        /// </summary>
+        /// <param name="thickness">The formation thickness. Must be greater than 0.</param>
+        /// <returns>
+        ///     The permeability in square micrometers if this quantity is in square micrometer-meters,
+        ///     otherwise in square meters. It has the same sign as this quantity.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The thickness is not greater than 0.</exception>
+        public UnitsNet.Area GetPermeability(UnitsNet.Length thickness)
+        {
+            if(!(thickness.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(thickness), "Thickness must be greater than 0.");
+
+            // This is the reverse of the unit choice in FromPermeabilityAndThickness.
+            if(Unit == EffectiveKhUnit.SquareMicrometerMeter)
+                return UnitsNet.Area.FromSquareMicrometers(_value / thickness.Meters);
+
+            return UnitsNet.Area.FromSquareMeters(GetValueInBaseUnit() / thickness.Meters);
+        }
+
+        /// <summary>
+        ///     Get the permeability in millidarcies that gives this kh over the given thickness.
+        /// </summary>
+        /// <param name="thickness">The formation thickness. Must be greater than 0.</param>
+        /// <returns>The permeability in millidarcies. It has the same sign as this quantity.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The thickness is not greater than 0.</exception>
+        public double GetMillidarcies(UnitsNet.Length thickness)
+        {
+            if(!(thickness.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(thickness), "Thickness must be greater than 0.");
+
+            // Both sides are taken in the same length unit, so it cancels out. For example,
+            // 10000 mD·ft over 40 ft is 250 mD.
+            var unit = GetMillidarcyUnitFor(thickness);
+            return As(unit) / GetThicknessIn(thickness, unit);
+        }
+
+        /// <summary>
+        ///     Get the thickness that gives this kh at the given permeability.
+        /// </summary>
+        /// <param name="permeability">The permeability, as an area. Must be greater than 0.</param>
+        /// <returns>The thickness in meters. It has the same sign as this quantity.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The permeability is not greater than 0.</exception>
+        public UnitsNet.Length GetThickness(UnitsNet.Area permeability)
+        {
+            if(!(permeability.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(permeability), "Permeability must be greater than 0.");
+
+            if(Unit == EffectiveKhUnit.SquareMicrometerMeter)
+                return UnitsNet.Length.FromMeters(_value / permeability.SquareMicrometers);
+
+            return UnitsNet.Length.FromMeters(GetValueInBaseUnit() / permeability.SquareMeters);
+        }
+
+        /// <summary>
+        ///     Get the thickness that gives this kh at the given permeability in millidarcies.
+        /// </summary>
+        /// <param name="millidarcies">The permeability in millidarcies. Must be greater than 0.</param>
+        /// <returns>
+        ///     The thickness in feet or centimeters if this quantity is in millidarcy-feet or
+        ///     millidarcy-centimeters, otherwise in meters. It has the same sign as this quantity.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The permeability is not greater than 0.</exception>
+        public UnitsNet.Length GetThicknessFromMillidarcies(double millidarcies)
+        {
+            // The negated comparison also rejects NaN.
+            if(!(millidarcies > 0))
+                throw new ArgumentOutOfRangeException(nameof(millidarcies), "Permeability must be greater than 0.");
+
+            switch(Unit)
+            {
+                case EffectiveKhUnit.MillidarcyCentimeter: return UnitsNet.Length.FromCentimeters(_value / millidarcies);
+                case EffectiveKhUnit.MillidarcyFoot: return UnitsNet.Length.FromFeet(_value / millidarcies);
+                default: return UnitsNet.Length.FromMeters(As(EffectiveKhUnit.MillidarcyMeter) / millidarcies);
+            }
+        }
+
+        #endregion
+
         #region ToUnit Methods
 
         /// <summary>
@@ -683,7 +833,9 @@
         {
             // Every supported unit must have a case here and a matching case in GetValueAs. A unit
             // added to the enum without both cases compiles, but it throws NotImplementedException
-            // at run time.
+            // at run time. A new millidarcy unit also belongs in GetMillidarcyUnitFor,
+            // GetThicknessIn and GetThicknessFromMillidarcies. Those do not throw without it, but
+            // fall back to meters.
             switch(Unit)
             {
                 case EffectiveKhUnit.CubicMeter: return _value;
@@ -741,6 +893,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the millidarcy unit whose length part is the unit of the thickness. A length unit
+        /// without a counterpart here, such as inches, uses millidarcy-meters.
+        /// </summary>
+        private static EffectiveKhUnit GetMillidarcyUnitFor(UnitsNet.Length thickness)
+        {
+            switch(thickness.Unit)
+            {
+                case UnitsNet.Units.LengthUnit.Centimeter: return EffectiveKhUnit.MillidarcyCentimeter;
+                case UnitsNet.Units.LengthUnit.Foot: return EffectiveKhUnit.MillidarcyFoot;
+                default: return EffectiveKhUnit.MillidarcyMeter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the thickness in the length part of a unit returned by GetMillidarcyUnitFor.
+        /// </summary>
+        private static double GetThicknessIn(UnitsNet.Length thickness, EffectiveKhUnit unit)
+        {
+            switch(unit)
+            {
+                case EffectiveKhUnit.MillidarcyCentimeter: return thickness.Centimeters;
+                case EffectiveKhUnit.MillidarcyFoot: return thickness.Feet;
+                default: return thickness.Meters;
+            }
+        }
+
         #endregion
 
 
